Date arguments that accept period strings only understand month offsets ("M3"), year offsets ("Y-1") and the end of the year ("EOY"). Users who want a date a few days or weeks from today, or the last day of the current month, have to work it out in the sheet. Today such entries are rejected as invalid dates. Period-enabled date arguments should also accept day offsets ("D10"), week offsets ("W2") and "EOM" for the end of the current month. These should follow the same rules as the existing periods: counted from today at midnight, letters in any case, and negative offsets allowed. Arguments that do not allow periods must behave exactly as before.

When `allowPeriods` is true, `ParseDate` first gives the trimmed text to `TryParsePeriod`. If that returns false, the text goes to `DateTime.Parse` in the current culture. `TryParsePeriod` knows three forms. The first is a leading "M" followed by an integer, which becomes `referenceDate.AddMonths`. The second is a leading "Y" followed by an integer, which becomes `AddYears`. The third is the literal "EOY", which becomes 31 December of the current year. `referenceDate` is `DateTime.Today`, and all comparisons ignore case. Any other text drops through to `DateTime.Parse`.

The gap is plain. Months and years are the only units, and "EOY" is the only anchor. A user who types "D10" or "W2" into an argument that allows periods gets the same result as typing garbage. `DateTime.Parse` throws a `FormatException`, and the catch turns it into an `InvalidParameterException` with the text "The field should contain a date or a valid period string." The same happens with "EOM". Short offsets and month-end are probably at least as common in practice as the year-level ones, so the vocabulary feels lopsided.

I extend `TryParsePeriod` in the same shape it already has. The day form is a leading "D" whose remainder passes `int.TryParse`, and it becomes `referenceDate.AddDays(days)`. The week form is a leading "W", handled the same way. For weeks I call `AddDays(weeks * 7.0)`. Multiplying in floating point means a large week count cannot overflow `int` before it reaches `AddDays`. An out-of-range result throws `ArgumentOutOfRangeException` instead. That is an `ArgumentException`, so the existing `when` filter in `ParseDate` maps it to the usual invalid-parameter error, just as an extreme "M" or "Y" offset already is. "EOM" is an exact case-insensitive match. It gives the current year and month with the day from `DateTime.DaysInMonth`, so February in a leap year resolves correctly. I put the "EOM" check before the existing "EOY" guard and leave that guard and its result untouched.

I could write a general table that maps prefix letters to adder functions, which would shrink the repeated blocks. But the method is short and reads top to bottom. Four near-identical `if` blocks are easier to follow than a dictionary of lambdas, and they match the style already there. I also leave `ParseDate` and the error message alone, because "a valid period string" still describes the accepted inputs.

Real dates must not be captured by accident. A month name like "December 5, 2024" or a weekday like "Wednesday, 3 January 2024" starts with "D" or "W". However, `int.TryParse` on the rest ("ecember 5, 2024", "ednesday, …") fails, so these still reach `DateTime.Parse`, just as "March 3" already does for the "M" prefix. A bare "D" or "W" also fails `int.TryParse` on the empty remainder and falls through. I update the comment that mentions bare "M" and "Y" to list the new letters. Since `int.TryParse` uses its default number style, signs are allowed, so "d-3" means three days back, in line with "y-1". The summary comment on `TryParsePeriod` also has to list the new forms, or it becomes incomplete.

Only arguments that allow periods see any difference. `Parse` is reached through the `ToDateTime` extension without the flag, so `allowPeriods` stays false and `TryParsePeriod` is never called there. `ParseOptional` is called with the caller's `allowPeriods`, so only those arguments gain the new forms. The numeric branch for OLE Automation doubles is untouched.

Take today as 31 January 2024 as an example. At present, "D10", "w2" and "EOM" all throw `InvalidParameterException` with the period wording. With the new lines, "D10" gives 10 February 2024, "w2" gives 14 February 2024, "EOM" gives 31 January 2024, and "d-31" gives 31 December 2023. "M3" still gives 30 April 2024 through `AddMonths` clamping, and "EOY" still gives 31 December 2024.

Tests should pin each new form against a known today, including lower-case letters and negative offsets. They should cover "EOM" in a 29-day February and in a 31-day month. They should show that "December 5, 2024" and a bare "D" or "W" still go to `DateTime.Parse`. An enormous week count such as "W999999999" should end in `InvalidParameterException` rather than an overflow. With `allowPeriods` false, "D10" should still be rejected.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Periods count from today at midnight: "M3" is three months ahead, "y-1" one year back,
-        /// and "EOY" is 31 December of this year. The letters are case-insensitive.
+        /// Periods count from today at midnight: "D10" is ten days ahead, "W2" two weeks ahead,
+        /// "M3" three months ahead and "y-1" one year back. "EOM" is the last day of the current
+        /// month and "EOY" is 31 December of this year. The letters are case-insensitive.
         /// </summary>
         private static bool TryParsePeriod(string input, out DateTime result)
         {
@@ -65,7 +66,8 @@
 
             if (string.IsNullOrEmpty(input)) return false;
 
-            // A bare "M" or "Y" fails int.TryParse and is handed on to DateTime.Parse.
+            // A bare "D", "W", "M" or "Y" fails int.TryParse and is handed on to DateTime.Parse,
+            // as do words such as "December" or "Wednesday".
             if (input.StartsWith("M", StringComparison.OrdinalIgnoreCase) &&
                 int.TryParse(input.Substring(1), out var months))
             {
@@ -82,6 +84,32 @@
                 return true;
             }
 
+            if (input.StartsWith("D", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(input.Substring(1), out var days))
+            {
+                result = referenceDate.AddDays(days);
+
+                return true;
+            }
+
+            // Multiplying as a double keeps large week counts from overflowing int; an
+            // out-of-range date raises ArgumentOutOfRangeException, which the caller maps.
+            if (input.StartsWith("W", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(input.Substring(1), out var weeks))
+            {
+                result = referenceDate.AddDays(weeks * 7.0);
+
+                return true;
+            }
+
+            if (input.Equals("EOM", StringComparison.OrdinalIgnoreCase))
+            {
+                result = new DateTime(referenceDate.Year, referenceDate.Month,
+                    DateTime.DaysInMonth(referenceDate.Year, referenceDate.Month));
+
+                return true;
+            }
+
             if (!input.Equals("EOY", StringComparison.OrdinalIgnoreCase)) return false;
 
             result = new DateTime(referenceDate.Year, 12, 31);
